The example's command language has no way to tap a key. `hold Space 0` holds the key for zero frames, so no frame ever sees it down. Each repetition also needs its own line, which makes button mashing or stepping a menu tedious to script. Key parsing is also loose: numbers like `32` and comma lists like `A,B` get through as keys. We want a command that taps keys for a single frame, optionally several times in a row, and a way to repeat any command a given number of times. Key words that are not real key names should be rejected as unknown commands.

Right now `Run` knows two built-in commands, `wait` and `hold`, and hands everything else to the scene's `Command`. `hold KEYS SECONDS` presses the keys, waits `SECONDS`, releases, and then waits one more frame of `FrameSeconds` with nothing held. `Wait` runs `Mathf.RoundToInt (seconds / FrameSeconds)` frames. So the shortest press a script can ask for is whatever rounds to one frame, for example `hold Space 0.0167`. Writing `hold Space 0` gives zero frames with Space down and then one frame with it up, so the scene never sees the key.

A tap is the most common input in the arcade and menu scenes. Having to pick a magic fraction of a second for it is awkward and easy to get wrong. Anything repeated, such as three taps or five steps of a held direction, also means copying the line, and each copy prints its own state line. I want a tap to be its own command and repetition to be part of the language.

The key parsing has a real gap as well. Each `+`-separated name goes through `Enum.TryParse (names [i], true, out keys [i])`. That call accepts more than names. A numeric string such as `32` parses to whatever `KeyCode` has that value, probably Space, even if the number matches no key at all. A comma-separated word such as `A,B` is ORed into a single combined value, which is generally not a key. Both then reach `Host.Hold` as if they were valid. A typo in a script is then silently held as a bogus key instead of coming back as `unknown command`.

I plan three additions. The first is `press KEYS [TIMES]`. Each time it holds the keys for exactly one frame and then releases them for one frame, so every tap is a down frame followed by an up frame and taps never merge. The second is `repeat TIMES COMMAND...`, which runs the rest of the words as a command `TIMES` times and prints one state line at the end. The third is stricter key parsing shared by `hold` and `press`.

To make `repeat` work on any command, including scene commands and nested `repeat`, the dispatch has to move out of `Run` into a method that takes the split words and returns whether they formed a command. `Run` keeps its current job: split the line, return `State ()` for an empty line, turn a false result or a `FormatException` into `unknown command: ` plus the line, and otherwise return `State ()`. The new `Execute` method falls through to `Command (words)` exactly where the old `else if` did. Scene commands therefore behave as before, and `repeat` just calls `Execute` on the tail of the words.

Key parsing becomes a `Keys` helper. It splits on `+` and rejects empty parts, names that do not start with a letter, and names containing a comma. It also rejects any value that fails `Enum.IsDefined (typeof (KeyCode), ...)`. Every real key name starts with a letter, including `Alpha0` and `Keypad5`, so no real name is lost. Case-insensitive matching stays as it is. `hold` parses the seconds first and then the keys, so any bad word still throws before `Host.Hold` is called and the scene sees no input.

Counts go through a `Count` helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and requires at least 1. I deliberately avoid `int.Parse` here because a count too large for an int would throw `OverflowException`, which `Run` does not catch. Turning every bad count into `FormatException` keeps the single existing error path. Requiring a positive count also matters for `repeat`: with zero, the inner words would never be checked, so `repeat 0 bogus` would quietly print a state line instead of reporting an unknown command. With at least one iteration, an unknown inner command is found on the first pass and nothing runs.

Some inputs before and after the change. `hold Space 0` still gives zero frames down and one frame up, since that command is unchanged. `press Space` gives one frame down and one up, two frames in total. `press Space 3` gives six frames alternating down and up. `repeat 4 hold RightArrow 0.5` runs thirty frames held and one released, four times, and prints one state line. `hold 32 1` used to hold key value 32 for sixty frames and now returns `unknown command: hold 32 1`. `hold A,B 1` likewise turns from a bogus combined key into an unknown command. That rejection is the one visible change for existing scripts, and I accept it because those words were never meant to be keys.

Edge cases: `press Space 0`, `press Space -1` and `press Space x` are all unknown commands. `repeat 2` with no command and `repeat 2 wait` with a missing argument are unknown too, the latter because the inner `wait` needs exactly two words. Nested repeats multiply, so `repeat 2 repeat 3 press Space` taps six times. A huge count would simply run for a long time. That is no worse than a long `wait`, so I am not capping it.

Nothing outside this class needs to change. `Wait`, `FrameSeconds`, `Load`, `Names` and `Run` keep their signatures, so the test helpers and the program's input loop keep working. `Keys` is protected static like `Number`, so scene commands can reuse it later. The class summary gets a line naming the built-in commands, now that there are four.

Tests should check a few things. `press Space` advances exactly two frames, with Space down only in the first. `press Space 3` runs six frames. `repeat` produces one state line and the same end state as running its command that many times. Numeric, comma, empty and misspelled key words, and zero, negative or overflowing counts, all give `unknown command:`. An unknown command inside `repeat` leaves the scene untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One scene of the example: built as the editor would, then run a frame of 1/60 s at a time on
-/// typed commands, with a line of its state after each.
+/// typed commands, with a line of its state after each. Besides a scene's own commands, every
+/// stage knows "wait SECONDS", "hold KEYS SECONDS", "press KEYS [TIMES]" and "repeat TIMES COMMAND".
 /// </summary>
 public abstract class Stage {
 	public const float FrameSeconds = 1f / 60;
@@ -43,27 +44,47 @@
 		string[] words = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return State ();
 		try {
-			if (words [0] == "wait" && words.Length == 2) {
-				Wait (Number (words [1]));
-			} else if (words [0] == "hold" && words.Length == 3) {
-				float seconds = Number (words [2]);
-				string[] names = words [1].Split ('+');
-				KeyCode[] keys = new KeyCode[names.Length];
-				for (int i = 0; i < names.Length; i++) {
-					if (!Enum.TryParse (names [i], true, out keys [i])) throw new FormatException ();
-				}
-				Host.Hold (keys);
-				Wait (seconds);
-				Host.Hold ();
-				Wait (FrameSeconds);
-			} else if (!Command (words)) {
-				return "unknown command: " + line;
-			}
+			if (!Execute (words)) return "unknown command: " + line;
 		} catch (FormatException) {
 			// A word or number that does not parse.
 			return "unknown command: " + line;
 		}
 		return State ();
+	}
+
+	/// <summary>
+	/// Runs the words of one command; false when they are not a command.
+	/// </summary>
+	bool Execute (string[] words) {
+		if (words [0] == "wait" && words.Length == 2) {
+			Wait (Number (words [1]));
+		} else if (words [0] == "hold" && words.Length == 3) {
+			float seconds = Number (words [2]);
+			Host.Hold (Keys (words [1]));
+			Wait (seconds);
+			Host.Hold ();
+			Wait (FrameSeconds);
+		} else if (words [0] == "press" && (words.Length == 2 || words.Length == 3)) {
+			// Each press is one frame down and one frame up, so presses never merge.
+			KeyCode[] keys = Keys (words [1]);
+			int times = words.Length == 3 ? Count (words [2]) : 1;
+			for (int i = 0; i < times; i++) {
+				Host.Hold (keys);
+				Wait (FrameSeconds);
+				Host.Hold ();
+				Wait (FrameSeconds);
+			}
+		} else if (words [0] == "repeat" && words.Length >= 3) {
+			int times = Count (words [1]);
+			string[] rest = new string[words.Length - 2];
+			Array.Copy (words, 2, rest, 0, rest.Length);
+			for (int i = 0; i < times; i++) {
+				if (!Execute (rest)) return false;
+			}
+		} else {
+			return Command (words);
+		}
+		return true;
 	}
 
 	public void Wait (float seconds) {
@@ -83,6 +104,28 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A whole number of at least one, as in "press Space 3".
+	/// </summary>
+	protected static int Count (string word) {
+		int count;
+		if (!int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) throw new FormatException ();
+		return count;
+	}
+
+	/// <summary>
+	/// The keys named in a word like "LeftArrow+Space": whole key names in any case, not numbers.
+	/// </summary>
+	protected static KeyCode[] Keys (string word) {
+		string[] names = word.Split ('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			if (names [i].Length == 0 || !char.IsLetter (names [i] [0]) || names [i].IndexOf (',') >= 0
+				|| !Enum.TryParse (names [i], true, out keys [i]) || !Enum.IsDefined (typeof (KeyCode), keys [i])) throw new FormatException ();
+		}
+		return keys;
+	}
+
 	protected static GameObject Inactive (string name) {
 		GameObject go = new GameObject (name);
 		go.SetActive (false);
